When assigning DataSource fails partway, for example because a display or value member names a column the table lacks, the list view stays frozen and even a later, correct assignment is never painted. A failed fill should still report its exception but leave the list usable afterwards.

elledorFill calls BeginUpdate, clears the items, adds one item per row and only then calls EndUpdate. Nothing guarantees that the last call is reached. If building an item throws, which a row lookup by a member name that is not a column of the table does, control leaves the method with painting still suspended. The ListView counts these calls, so the imbalance is permanent: each later fill adds one hold and releases one, and the count never returns to zero.

Take a table of three rows and a DisplayMember entry that does not exist in it. Under the present lines the hold count goes to 1, the items are cleared, the first row throws and the count stays at 1. The caller corrects the member and assigns the table again: the count goes to 2 and back to 1, so the three items sit in the collection but the control does not show them. With the release guaranteed, the failed fill goes 1 to 0 and throws the same exception, and the corrected one goes 1 to 0 and paints its three rows.

I put the release in a finally block and move the clearing and adding of items into a helper, elledorFillItems, so the row loop keeps its shape and indentation. Collecting all items before touching the list would also avoid the hold, but it would leave the old rows on screen after a failure, whereas today the list is already cleared by then. I also do not catch the exception, because a wrong member name is a mistake the caller has to see.

Column resizing has to stay after EndUpdate, so that widths are measured on the new items, and it is still skipped when the fill throws, since the exception passes it by. A null DataSource, which the wizard tabs form assigns, goes through the same balanced pair. A test should create the handle, assign a table with a bad member, expect the exception, then correct the member, assign again and check something that depends on the native list, probably the bounds of an item, because Items.Count alone would not reveal the frozen state.

@@ -210,7 +210,24 @@
         private void elledorFill()
         {
             // BeginUpdate holds painting until EndUpdate while the items are cleared and re-added.
+            // The calls are counted, so EndUpdate must also run when a row throws; otherwise no
+            // later fill would be painted.
             BeginUpdate();
+            try
+            {
+                elledorFillItems();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            // Resized after EndUpdate so the widths are measured on the new items.
+            if (elledorColumnAutoSize && Columns.Count > 0)
+                UIHelper.AutoResizeListViewColumns(this);
+        }
+
+        private void elledorFillItems()
+        {
             // Cleared even when DataSource is null or DisplayMember is empty, so either leaves the
             // list empty.
             Items.Clear();
@@ -245,10 +262,6 @@
                     Items.Add(item);
                 }
             }
-            EndUpdate();
-            // Resized after EndUpdate so the widths are measured on the new items.
-            if (elledorColumnAutoSize && Columns.Count > 0)
-                UIHelper.AutoResizeListViewColumns(this);
         }
 
         private string[] ItemValues(IEnumerable items)
